The interface tests only cover one receiver plugged once and one slot. Nothing checks that a receiver plugged in after an unplug is picked up again, or that an unrelated device coming and going leaves the attached receiver alone. Nothing checks that firmware versions go back to zero once the receiver is gone, or that a call made with no receiver leaves nothing waiting for a later one. The slot byte is only ever seen with slot 3. These are the cases that break when the device handling changes, so the suite should cover the whole receiver lifecycle and more than one slot.

The class under test is a singleton whose job is to notice the receiver, expose it as ProfileDevice, raise ProfileDeviceUpdated when that changes, read firmware versions from it and push feature reports to it. The current tests touch each of these once. ReceiverIsAcceptedUntilUnplugged plugs, checks, unplugs and checks, and then stops. The most likely regression in a hot-plug handler is state left behind after the first unplug, such as a flag or a stale reference that blocks a second receiver. The test ends exactly before it would catch that.

I want the lifecycle test to go one step further. After the unplug it should call PlugReceiver again and check that the new Device is the one exposed and that updates reaches 3. Today the test ends at updates equal to 2 with ProfileDevice null. With the extension the same run continues to a third update and a non-null ProfileDevice whose Device is the second receiver. I use a new receiver from PlugReceiver rather than replugging the old object. Unplug followed by Plug on the same instance is not something the file does yet, and PlugReceiver is already the fixture's way to make a valid receiver.

The rejection test checks that wrong vendor or product numbers never become the profile device. It does not check the opposite direction: an unrelated device arriving and leaving while the receiver is attached. A handler that clears ProfileDevice on any removal would pass every current test. I add a separate fact for this. It plugs the receiver, then plugs and unplugs a device built with the same numbers as the first rejected one (1848, 3082, 9). It then asserts that the receiver is still exposed and that ProfileDeviceUpdated fired exactly once, for the receiver. In the same spirit, the rejection test itself should count updates. It asserts that ProfileDevice stays null, but an event raised with a null device would slip through. Counting and expecting 0 at the end closes that, and it also covers the plug after Uninitialize. These two spots are a few lines apart, so I handle that test body as one piece.

For firmware, the existing check reads bytes 0x00 and 0x19 and expects 0x0019. That does establish the first byte as high, because the reverse order would give 0x1900. I still want a second answer where both bytes are non-zero, 0x12 then 0x34, expecting 0x1234. With that, a wrong shift or mask on either half shows up as a clearly wrong number. The larger gap is what happens after unplug. Before any plug both getters return 0, so with no receiver the answer is 0. After receiver.Unplug() the same should hold. A cached version would make the getters keep returning 0x1234 and 9 after the unplug. I assert 0 for both instead.

Slot selection is currently seen only with slot 3, and the test sets one slot and clears it once. A clear that reused the first slot ever selected, or used a stale field, would produce 1,3,0,3 there regardless. A new fact selects slot 1, clears, selects slot 2 and clears. It expects the four reports 1,5,0,1 then 1,3,0,1 then 1,5,0,2 then 1,3,0,2, in that order. The list comparison in the existing test already relies on FeatureReports being compared element by element as byte arrays, so the same Assert.Equal with a List of byte arrays works here.

The test with no receiver plugged only asserts that FactoryReset was not raised. If the interface queued the clear and reset reports and sent them once a receiver appeared, this test would still pass. After the two calls I plug a receiver and assert that its FeatureReports is empty and that resets is still 0. This relies on plugging itself sending no reports. The existing slot test shows that: right after PlugReceiver it sees exactly the three reports it caused and nothing before them.

Some things need care. The interface is a singleton, so every test subscribes handlers to the same Instance. I am assuming, as the existing tests already do, that the fixture resets it between tests. Otherwise the update counts in the current tests would already be unreliable. I keep the same pattern of a local counter and a lambda. None of the new assertions depend on the value of SelectedProfile before it is set, and none depend on slot numbers outside 1 to 3, since the valid range is not pinned anywhere in this file.

I considered adding Uninitialize while a receiver is attached. Nothing in the file says whether that should drop ProfileDevice or raise an event, so a test there would be guessing at the contract rather than pinning it. I leave it out. I also keep the existing assertions as they are. Every new check is appended or added alongside, so nothing the suite checks today is loosened.

The file's header comment lists what the interface should do. It says the receiver is dropped on unplug but nothing about accepting a new one, ignoring other devices, or the slot byte following the selected slot. I extend that description so it matches the cases the file now covers.

No production code or public name changes. Callers of RatDWSInterface see nothing different. The suite simply fails in more of the ways the device handling could break.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared device interface against simulated devices. It should accept only the receiver
- * with the fixture's vendor and product numbers, and drop it on unplug or after Uninitialize. It
- * should also read firmware versions from the receiver and send it clear, factory-reset and
- * slot-selection reports in the order they were called.
+ * with the fixture's vendor and product numbers, drop it on unplug or after Uninitialize, and accept
+ * a new receiver after an unplug while other devices coming and going leave it alone. It should also
+ * read firmware versions from the receiver, and send it clear, factory-reset and slot-selection
+ * reports in the order they were called, with the slot byte of the selected slot.
  */
 namespace RATDWS.Tests
 {
@@ -27,11 +28,34 @@
             receiver.Unplug();
             Assert.Null(device.ProfileDevice);
             Assert.Equal(2, updates);
+
+            // A receiver plugged after the first one left is accepted again.
+            Device second = PlugReceiver();
+            Assert.Same(second, device.ProfileDevice.Device);
+            Assert.Equal(3, updates);
+        }
+
+        [Fact]
+        public void UnrelatedDevicesDoNotDisturbAttachedReceiver()
+        {
+            int updates = 0;
+            device.ProfileDeviceUpdated += (sender, e) => updates++;
+            Device receiver = PlugReceiver();
+
+            Device other = new Device(1848, 3082, 9);
+            other.Plug();
+            other.Unplug();
+
+            Assert.Same(receiver, device.ProfileDevice.Device);
+            Assert.Equal(1, updates);
         }
 
         [Fact]
         public void OtherDevicesAndDevicesAfterUninitializeAreRejected()
         {
+            int updates = 0;
+            device.ProfileDeviceUpdated += (sender, e) => updates++;
+
             // Each device differs from the receiver in one number only: the first in product, the
             // second in vendor.
             new Device(1848, 3082, 9).Plug();
@@ -41,6 +65,9 @@
             device.Uninitialize();
             PlugReceiver();
             Assert.Null(device.ProfileDevice);
+
+            // No rejected device may raise an update, not even one carrying no device.
+            Assert.Equal(0, updates);
         }
 
         [Fact]
@@ -57,6 +84,15 @@
             // high one.
             receiver.SetAnswer(2, 0x00, 0x19);
             Assert.Equal(0x0019, device.GetFirmwareVersion());
+
+            // Two non-zero bytes make a wrong shift or mask visible in either half.
+            receiver.SetAnswer(2, 0x12, 0x34);
+            Assert.Equal(0x1234, device.GetFirmwareVersion());
+
+            // Once the receiver is gone both versions fall back to zero.
+            receiver.Unplug();
+            Assert.Equal(0, device.GetFirmwareVersion());
+            Assert.Equal(0, device.GetDongleFirmwareVersion());
         }
 
         [Fact]
@@ -79,6 +115,22 @@
         }
 
         [Fact]
+        public void EachClearNamesTheSlotSelectedBeforeIt()
+        {
+            Device receiver = PlugReceiver();
+
+            device.SelectedProfile = 1;
+            device.ClearProfile();
+            device.SelectedProfile = 2;
+            device.ClearProfile();
+
+            // Selection and clearing both carry the slot that is selected at the time of the call.
+            Assert.Equal(
+                new List<byte[]> { new byte[] { 1, 5, 0, 1 }, new byte[] { 1, 3, 0, 1 }, new byte[] { 1, 5, 0, 2 }, new byte[] { 1, 3, 0, 2 } },
+                receiver.FeatureReports);
+        }
+
+        [Fact]
         public void ClearAndFactoryResetWithoutDeviceDoNothing()
         {
             int resets = 0;
@@ -89,6 +141,11 @@
             device.ResetToFactoryDefaults();
 
             Assert.Equal(0, resets);
+
+            // Nothing is held back for a receiver plugged afterwards either.
+            Device receiver = PlugReceiver();
+            Assert.Empty(receiver.FeatureReports);
+            Assert.Equal(0, resets);
         }
     }
 }
